When a level of the memory game ends, the result dialog counts the score up one frame at a time, and the Restart and Main buttons only become clickable once that count-up ends. For a score just under 100 that is close to a hundred frames of counting, and the stars trail in over one and a half seconds. There is no way to hurry it. A tap or click after the dialog appears should jump straight to the final score, show every earned star at once and unlock the buttons. Scenes that want the full animation should be able to switch this off.

The dialog does everything in one pass of Update, the first frame its own renderer is on and boolDlg is still false. It saves the best score, reveals the texts and buttons, and enables only the video button's collider. It then starts Star1, Star2 and Star3 by score threshold and starts the Score coroutine with the parsed final score. Score walks i from 0 towards the score. For scores above 100 it steps by score / 100; otherwise it steps by 1. Each step yields WaitForSeconds(0.0001f), which in practice means one step per frame. Only after the loop does it write the exact score and enable the colliders on gamePauseBtnRestart and gamePauseBtnMain.

That is where the waiting comes from. A score of 99 takes 99 steps before Restart works, and a score of 100 takes 100. A score of 305 steps by 3 and needs 102 steps. The stars sit behind fixed WaitForSeconds delays of 0.5, 1 and 1.5 seconds. A player who has seen the dialog many times has nothing to do but wait, and nothing in the class listens for input while it plays.

I want a tap to collapse all of it. The natural signal is Input.GetMouseButtonDown(0). It is part of UnityEngine, which the class already imports. On touch devices Unity probably maps the first touch to mouse button 0 by default. I read it in Update, where the class already does its per-frame polling. It goes into a private skipCount flag, and the coroutines look at that flag instead of reading input themselves. Keeping the input read in one place means the coroutines only have to ask one question: has the player asked to skip?

The tap check has to sit before the existing reveal block and must require boolDlg to be true. The frame that first shows the dialog was probably caused by some other script, and it could coincide with a click. Because boolDlg only becomes true further down in that same Update, a button press in that frame cannot count as a skip. Only a fresh press on a later frame does. The check also requires skipCount to be false, so it latches once. There is no need to reset it. boolDlg already makes the dialog a one-shot, and a restart probably reloads the scene anyway.

Inside Score, the smallest change is a break at the top of the loop body when skipCount is set. The code after the loop already writes score.ToString() to tmScore and enables both colliders, so breaking out reuses exactly the finishing path a normal run takes. Nothing about the final text or the button unlocking is duplicated. The overshoot noted in the existing comment (305 briefly showing 306) still happens only on a full run, and a score of 0 still skips the loop entirely.

The stars need a wait that can be interrupted, and WaitForSeconds cannot be. I considered calling StopCoroutine on the star coroutines and revealing the stars directly from Update. That would copy the renderer, audio and Fireworks lines out of each Star method. It would also need the threshold checks repeated so that unearned stars stay hidden. A small Delay coroutine is cleaner. It yields null, adds Time.deltaTime, and loops while the elapsed time is below the requested seconds and skipCount is false. Each Star method then does yield return StartCoroutine(Delay(...)) with its original 0.5f, 1f or 1.5f. On a normal run the timing is essentially what WaitForSeconds gave, since both use scaled time. On a skip, every star that was actually started finishes its wait at once and reveals itself. Stars whose threshold was not met were never started, so they stay hidden without any extra check.

The yield comes before the time is added, which matters. If Delay added the current frame's deltaTime before its first yield, every star would arrive one frame early compared with today. Yielding first means the first increment is the time that really passed.

I also want a public bool, skipOnTap, defaulting to true. The scene setup code builds this component with AddComponent and sets only the GameObject references, so it picks up the default and gains the skip without any change on its side. A scene that wants the full animation every time can set the field to false, and then the behaviour is exactly today's. The Update check tests skipOnTap first. With it off, skipCount never becomes true, the break never fires and Delay always runs to its full length.

Take a score of 305 with no tap. Star1, Star2 and Star3 all start, the count runs 3, 6, … up to 306, then the text is set to 305, and Restart and Main unlock after about a hundred frames. The stars appear at roughly 0.5, 1 and 1.5 seconds. That is the same as now. Now take the same score with a tap on the fifth frame after the dialog appears. Update sets skipCount in that frame. Coroutines resume after Update, so Score probably wakes later in the same frame, breaks, writes 305 and unlocks both buttons. All three Delay loops exit in that frame or the next, so all three stars and their fireworks appear together and audio.Play is called three times in quick succession. The clip effectively restarts and is heard once, which I find acceptable. For a score of 45 a tap gives 45 immediately and one star straight away, where today it takes 45 frames and half a second.

There is one edge I accept rather than engineer around. The video button's collider is live from the start, so a tap on it during the animation both triggers that button and counts as a skip. That seems harmless: the player clearly wanted to move on. Whether the same tap could also press Restart depends on when those button scripts react. Their colliders are only enabled during or after the skip frame, so it probably cannot, but that still has to be checked.

Comments need mending where the new behaviour makes them incomplete. The file header should mention the tap. The note on the colliders should say they also unlock when the count-up is skipped. The remark that the star delays reveal the stars in order needs the skip case added. I also add short summaries on the new field, the private flag and Delay, to match the file's existing doc comments. A test, in play mode, should pin down several things. With no input, the final text, the star visibility for 40, 45, 101 and 305, and the collider timing stay as today. A tap after the first frame sets the exact score, unlocks Restart and Main, and shows exactly the stars the thresholds allow. A click in the very frame the dialog appears does not skip. With skipOnTap false, taps change nothing.

@@ -4,6 +4,8 @@
  * button objects, schedules star coroutines by score threshold and counts the shown score up from
  * zero. The boolDlg flag limits all of this to one pass. The final score comes from parsing the
  * text of the gameScore TextMesh, so that text must hold a plain integer such as "00125".
+ * Unless skipOnTap is turned off, a tap or click after the dialog appears skips the count-up and
+ * the star delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public GameObject gameStar3;
 
 	/// <summary>
+	/// When true, a tap or click after the dialog appears jumps the score to its final value and
+	/// reveals every earned star at once instead of waiting for the animation.
+	/// </summary>
+	public bool skipOnTap = true;
+
+	/// <summary>
 	/// Set on the first visible frame so that the save, the reveal and the coroutine starts in
 	/// Update happen only once.
 	/// </summary>
@@ -31,6 +39,10 @@
 	private TextMesh tmScore;
 	private TextMesh tmBestScore;
 	private int highScore = 0;
+	/// <summary>
+	/// Set by the first tap after the dialog appears; Score and Delay stop waiting once it is true.
+	/// </summary>
+	private bool skipCount = false;
 
 	/// <summary>
 	/// GameManagerMemory reads this same PlayerPrefs key in Start, and a stored value above 0 there
@@ -58,6 +70,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap after the dialog has appeared cuts the count-up and the star delays short. The
+		// check sits before the reveal below, so a click in the frame that shows the dialog never counts.
+		if (skipOnTap == true && boolDlg == true && skipCount == false && Input.GetMouseButtonDown (0)) {
+			skipCount = true;
+		}
+
 		if (gameObject.renderer.enabled == true && boolDlg == false) {
 			Save ();
 			tmBestScore.text = highScore.ToString();
@@ -70,12 +88,12 @@
 			gamePauseBtnRestart.renderer.enabled = true;
 			gamePauseBtnVideo.renderer.enabled = true;
 			// Only the video button gets its collider here; Restart and Main become clickable when
-			// the Score coroutine finishes counting.
+			// the Score coroutine finishes counting or the count-up is skipped by a tap.
 			gamePauseBtnVideo.collider2D.enabled = true;
 
 			// The thresholds are strict: 40 earns no star and 45 earns one, while 305 earns all
 			// three. The different delays in Star1 to Star3 (0.5, 1 and 1.5 s) reveal the stars in
-			// order.
+			// order, unless a tap skips the wait and shows every earned star together.
 			if (int.Parse(gameScore.GetComponent<TextMesh>().text) > 40) {
 				StartCoroutine ("Star1");
 			}
@@ -96,6 +114,12 @@
 	{	
 		for (int i = 0; i < score;)
 		{
+			// A tap sets skipCount and the loop stops here; the assignment after it still shows
+			// the exact score and unlocks the buttons.
+			if (skipCount == true) {
+				break;
+			}
+
 			if (score > 100) {
 				// Above 100 the step is score / 100 with integer division. For example, 305 counts
 				// by 3 and briefly shows 306 before the assignment after the loop sets 305; a
@@ -117,9 +141,22 @@
 		yield return null;
 	} //Score
 
+	/// <summary>
+	/// Waits like WaitForSeconds but returns early once skipCount is set, so the star coroutines can
+	/// be cut short by a tap.
+	/// </summary>
+	IEnumerator Delay(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && skipCount == false) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	} //Delay
+
 	IEnumerator Star1()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (Delay (0.5f));
 		// Plays this object's AudioSource, so each earned star replays the same clip.
 		audio.Play ();
 		gameStar1.renderer.enabled = true;
@@ -130,7 +167,7 @@
 
 	IEnumerator Star2()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Delay (1f));
 		audio.Play ();
 		gameStar2.renderer.enabled = true;
 		Instantiate (Resources.Load ("Fireworks"), new Vector3 (gameStar2.transform.position.x, gameStar2.transform.position.y, -12), Quaternion.Euler (new Vector3 (0, 0, 0)));
@@ -140,7 +177,7 @@
 
 	IEnumerator Star3()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (Delay (1.5f));
 		audio.Play ();
 		gameStar3.renderer.enabled = true;
 		Instantiate (Resources.Load ("Fireworks"), new Vector3 (gameStar3.transform.position.x, gameStar3.transform.position.y, -12), Quaternion.Euler (new Vector3 (0, 0, 0)));
